The default settings list casts every public static field of StCashRegisterSettings to DeviceSetting. A constant, or any other non-setting public static field, throws InvalidCastException while the factory is built, so the driver fails to register. Only actual settings should be collected, and null fields should be skipped rather than listed.

Today the Settings list comes from one reflection chain. It takes every public static field of StCashRegisterSettings, calls GetValue(null) on each and hard-casts the result to DeviceSetting. The doc comment on InitDefaultDeviceSettings already admits that a field of any other type throws InvalidCastException. BindingFlags.Static | BindingFlags.Public also returns const fields, and GetValue returns their literal value. So a harmless public const, such as a string label, is enough to break things. That runs inside the constructor. The program creates the factory once and then logs "wasn't registered" with the exception message, so the whole driver probably disappears over an unrelated field. A field declared as DeviceSetting but still null makes a null entry in the list, and the host probably does not expect that.

I could filter on FieldType with IsAssignableFrom before the cast. That would skip a field declared as object or as a base type that still holds a DeviceSetting, which works today. Filtering on the runtime value avoids that. I take GetValue(null) and keep only values that are DeviceSetting instances, using OfType. That drops wrong types and nulls in one step and keeps every field that works now. I move the chain into a small private static helper so the object initializer stays readable and the rule has its own comment.

Order does not change. OfType only filters, so the surviving settings keep the order GetFields returns. The list still holds the shared static instances, not copies, and the doc comment keeps saying so. The sentence about InvalidCastException is no longer true and must be rewritten to say that non-setting and null fields are skipped. The header still says "public static fields", which stays accurate. The differences a caller can notice are that non-setting fields no longer make the constructor throw and null fields no longer produce null entries.

Take a public const string field holding "x" as an example. Today GetValue returns the string, the cast throws InvalidCastException, and the StCashRegisterFactory constructor fails. After the change that value is filtered out, and Settings holds only the DeviceSetting fields. A public static DeviceSetting field left null gives a null item today and is simply absent afterwards. A test should reflect over StCashRegisterSettings and check that Settings has no nulls and matches the non-null DeviceSetting field values in the same order.

@@ -57,11 +57,11 @@
         }
 
         /// <summary>
-        /// Each public static field of StCashRegisterSettings is cast to DeviceSetting, so a public
-        /// static field of any other type there would throw InvalidCastException. The list holds
-        /// those static instances themselves, not copies, so every factory instance's defaults
-        /// share them. Font0Width has MinValue and MaxValue both 1, which pins it at 1. Payment
-        /// registers get ids "1" to "13", and FFD version 1.2 is marked default.
+        /// Every public static field of StCashRegisterSettings that holds a DeviceSetting is
+        /// included; fields of other types (constants included) and null fields are skipped. The
+        /// list holds those static instances themselves, not copies, so every factory instance's
+        /// defaults share them. Font0Width has MinValue and MaxValue both 1, which pins it at 1.
+        /// Payment registers get ids "1" to "13", and FFD version 1.2 is marked default.
         /// </summary>
         private CashRegisterSettings InitDefaultDeviceSettings()
         {
@@ -69,7 +69,7 @@
             {
                 FactoryCode = this.FactoryCode,
                 Description = this.Description,
-                Settings = typeof(StCashRegisterSettings).GetFields(BindingFlags.Static | BindingFlags.Public).Select(info => (DeviceSetting)info.GetValue(null)).ToList(),
+                Settings = CollectDefaultSettings(),
                 Font0Width = new DeviceNumberSetting { Name = "Font0Width", Value = 1, Label = "Символов в строке", MaxValue = 1, MinValue = 1, SettingKind = DeviceNumberSettingKind.Integer },
                 FiscalRegisterPaymentTypes = new List<FiscalRegisterPaymentType>
                 {
@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Collects, in field order, the DeviceSetting values held by the public static fields of
+        /// StCashRegisterSettings. Values of other types and nulls are skipped instead of breaking
+        /// construction of the factory.
+        /// </summary>
+        private static List<DeviceSetting> CollectDefaultSettings()
+        {
+            return typeof(StCashRegisterSettings)
+                .GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(info => info.GetValue(null))
+                .OfType<DeviceSetting>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Rejects null settings up front; deviceId is passed through unchecked, so Guid.Empty is
         /// accepted.
         /// </summary>
